LobCannon only half handles a ShootAngle outside Low, Medium and High. The animation choices fall back to the AngleIdle animation, but firing then looks up the launch direction with the raw value and fails with an index error. A level file can carry such a value, because loading casts a plain integer. A cannon with an unknown angle should act as a High cannon throughout: idle, pre-attack, attack, direction and spawn offset. Each angle's settings should also be defined together so they cannot drift apart. The three named angles must behave exactly as now, and the stored value must stay untouched.

The cannon's angle decides five things: the idle animation, the pre-attack animation, the attack animation, the launch direction and the spawn offset. Today those five answers come from five separate places. Three helper methods each switch on ShootAngle for one animation, ANGLES is indexed by the raw enum value for the direction, and another switch inside StateShoot picks the offset. Nothing ties them together, so each has its own idea of what to do with an angle it does not know.

Those ideas disagree. The animation helpers have a default case that returns AngleIdle, and a comment says the fallback is deliberate. The direction lookup has no fallback at all, because it is simply ANGLES[(int)this.ShootAngle]. The offset switch has no default either, so it would leave offset at Vector3.Zero. Somebody meant unknown angles to be tolerated, but the tolerance stops at the animations.

An unknown value can really arrive. The serializer sets ShootAngle by casting the result of ReadInt32 to CannonAngle, and a C# enum cast accepts any integer. A level holding a 3, perhaps from an angle that was tried and later dropped, therefore loads without complaint. The property setter stores whatever it is given, so the first sign of trouble comes much later, when the cannon tries to shoot.

With ShootAngle equal to 3, the present lines behave like this. Idle shows AngleIdle, which looks right. On entering Shoot, GetPreAttackAnimation also returns AngleIdle, so there is no wind-up. If that animation reports Finished, GetAttackAnimation gives AngleIdle once more, and on the first shot ANGLES is indexed with 3. It has three entries, so this throws an IndexOutOfRangeException. If AngleIdle is a looping animation that never reports Finished, the cannon probably just sits in Shoot without firing. Neither outcome is a sensible fallback.

The natural target for the fallback is High. The existing default for the idle pose is AngleIdle, and that is exactly what High uses for its idle pose. So a cannon with an unknown angle already looks like a High cannon while it waits, and carrying that choice through to the attack is the smallest surprise. Falling back to Low would change the idle pose that such a cannon shows now.

I want the fallback decided once, so I gather the five values into a small private struct, AngleSetup, returned by a single method, GetAngleSetup. It has one switch with cases for Low and Medium, and High shares its case with default. Each branch fills in all five fields. After that it is not possible for the animations to fall back while the direction does not, because they come from the same branch.

A bounds check beside the ANGLES lookup would be a smaller change, and it would stop the exception. But it would leave the offset at zero and the pre-attack and attack animations at AngleIdle, so each of those would need its own repair. I would be patching the same decision in four places and relying on the next person to keep them in step. The separate switches are the cause, so I prefer to remove them.

Clamping the value in the ShootAngle setter is another tempting option, since everything downstream would then see a valid angle. The serializer writes (int)o.ShootAngle back out, though, so a clamp would turn a stored 3 into a 2 the next time the level is saved. That silently alters saved data, and it should be the level author's decision. Resolving the angle only when it is used leaves the property reporting exactly what was loaded.

I also considered a static table with one entry per angle. The animations would fit, but the offsets are BulletOffsetLow, BulletOffsetMid and BulletOffsetHigh, which are read from the instance and set during loading. A static table would need delegates to reach them, and a cached table per instance could go stale when an offset is changed in the editor. Building the struct on demand always reads the current values. It is a value type with three integers and two vectors, so building it on each StateShoot call costs very little and allocates nothing.

For a named angle nothing changes. Take Medium: today the idle pose is AngleIdleMid, the pre-attack is AnglePreAttackMid, the attack is AngleAttackMid, the direction is the second entry of ANGLES, whose magnitude is about 0.943, and the offset is BulletOffsetMid. The Medium branch of GetAngleSetup returns those same five values. For the value 3, the new lines give AngleIdle, AnglePreAttackHigh, AngleAttackHigh, the last entry of ANGLES, which is (0.1, -1, 0), and BulletOffsetHigh. Low deserves a careful look while copying, because its idle animation is Idle rather than an Angle name.

ANGLES itself stays public, readonly and in the same order, since other code may read it. GetAngleSetup indexes it with the enum members rather than with ShootAngle, so the index is always one of the three that exist. The comment above the array says it is indexed by (int)ShootAngle, which stops being accurate for an unknown value, so I reword it to name CannonAngle instead.

The editor path needs some thought too. The setter refreshes the idle pose in EditorMode, and it now goes through GetAngleSetup, which also reads the direction and offset. During loading this is harmless: ANGLES is a field initializer and exists before any property is set, and the offsets are plain values that are read and then ignored. Picking an angle in the editor still shows the same pose straight away.

Inside StateShoot I fetch the setup once at the top and use it for the pre-attack animation, the comparison that decides when to switch to the attack animation, and the shot itself. The cooldown arithmetic stays as it is, because pacing is a separate matter. I also leave the ParisMath.InvertFacing call alone. It is given shootPower by value and its result is not used, so it does not alter the direction; whether facing is applied further down in Shoot still has to be checked, and it has no bearing on the angle fallback.

A test should set each named angle with three distinct offsets and check all five outcomes, so that a slip between Mid and High names shows up. It should then set ShootAngle to (CannonAngle)3 and to a negative value, run a burst, and check that no exception is thrown, that the High animations, direction and offset are used, and that ShootAngle still reads back as the value that was set. The negative case matters because it fails the array lookup today just as a value that is too large does.

@@ -75,7 +75,7 @@
                 // In the editor, changing the angle shows the matching idle pose right away.
                 if (ContextManager.Singleton.EditorMode)
                 {
-                    this.Animator.CurrentAnimation = GetIdleAnimation();
+                    this.Animator.CurrentAnimation = GetAngleSetup().IdleAnimation;
                 }
             }
         }
@@ -155,59 +155,69 @@
             return new DamageInfo(this, this.RawDamage, DamageFlag.FromProjectile);
         }
 
-        int GetIdleAnimation()
+        /// <summary>
+        /// Everything that depends on the cannon's angle, kept together so that the animations,
+        /// the launch direction and the spawn offset always belong to the same angle.
+        /// </summary>
+        struct AngleSetup
+        {
+            public int IdleAnimation;
+            public int PreAttackAnimation;
+            public int AttackAnimation;
+            // Launch direction, before it is multiplied by the cannonball speed.
+            public Vector3 ShotDirection;
+            // Where the cannonball appears, relative to the cannon.
+            public Vector3 BulletOffset;
+        }
+
+        /// <summary>
+        /// Builds the setup for the current ShootAngle. It is built on demand so that it always
+        /// uses the current bullet offsets.
+        /// </summary>
+        AngleSetup GetAngleSetup()
         {
             switch (this.ShootAngle)
             {
                 case CannonAngle.Low:
-                    return (int)Sp_lobcannonAnimList.Idle;
+                    return new AngleSetup
+                    {
+                        IdleAnimation = (int)Sp_lobcannonAnimList.Idle,
+                        PreAttackAnimation = (int)Sp_lobcannonAnimList.AnglePreAttack,
+                        AttackAnimation = (int)Sp_lobcannonAnimList.AngleAttack,
+                        ShotDirection = this.ANGLES[(int)CannonAngle.Low],
+                        BulletOffset = this.BulletOffsetLow,
+                    };
                 case CannonAngle.Medium:
-                    return (int)Sp_lobcannonAnimList.AngleIdleMid;
+                    return new AngleSetup
+                    {
+                        IdleAnimation = (int)Sp_lobcannonAnimList.AngleIdleMid,
+                        PreAttackAnimation = (int)Sp_lobcannonAnimList.AnglePreAttackMid,
+                        AttackAnimation = (int)Sp_lobcannonAnimList.AngleAttackMid,
+                        ShotDirection = this.ANGLES[(int)CannonAngle.Medium],
+                        BulletOffset = this.BulletOffsetMid,
+                    };
+                // Angles outside the three named values act as High in every respect. ShootAngle
+                // itself keeps the value it was given.
                 case CannonAngle.High:
-                    return (int)Sp_lobcannonAnimList.AngleIdle;
-                // Angles outside the three named values fall back to AngleIdle, as they do in the
-                // two helpers below.
                 default:
-                    return (int)Sp_lobcannonAnimList.AngleIdle;
+                    return new AngleSetup
+                    {
+                        IdleAnimation = (int)Sp_lobcannonAnimList.AngleIdle,
+                        PreAttackAnimation = (int)Sp_lobcannonAnimList.AnglePreAttackHigh,
+                        AttackAnimation = (int)Sp_lobcannonAnimList.AngleAttackHigh,
+                        ShotDirection = this.ANGLES[(int)CannonAngle.High],
+                        BulletOffset = this.BulletOffsetHigh,
+                    };
             }
         }
 
-        int GetPreAttackAnimation()
-        {
-            switch (this.ShootAngle)
-            {
-                case CannonAngle.Low:
-                    return (int)Sp_lobcannonAnimList.AnglePreAttack;
-                case CannonAngle.Medium:
-                    return (int)Sp_lobcannonAnimList.AnglePreAttackMid;
-                case CannonAngle.High:
-                    return (int)Sp_lobcannonAnimList.AnglePreAttackHigh;
-                default:
-                    return (int)Sp_lobcannonAnimList.AngleIdle;
-            }
-        }
-
-        int GetAttackAnimation()
-        {
-            switch (this.ShootAngle)
-            {
-                case CannonAngle.Low:
-                    return (int)Sp_lobcannonAnimList.AngleAttack;
-                case CannonAngle.Medium:
-                    return (int)Sp_lobcannonAnimList.AngleAttackMid;
-                case CannonAngle.High:
-                    return (int)Sp_lobcannonAnimList.AngleAttackHigh;
-                default:
-                    return (int)Sp_lobcannonAnimList.AngleIdle;
-            }
-        }
         public override void StateIdle(FSM.StateStep stateStep, float deltaTime)
         {
             base.StateIdle(stateStep, deltaTime);
             switch (stateStep)
             {
                 case FSM.StateStep.Enter:
-                    this.Animator.CurrentAnimation = GetIdleAnimation();
+                    this.Animator.CurrentAnimation = GetAngleSetup().IdleAnimation;
                     break;
                 case FSM.StateStep.Exit:
                     break;
@@ -225,7 +235,7 @@
         }
 
         /// <summary>
-        /// Indexed by (int)ShootAngle: Low fires straight ahead, while Medium and High aim upward
+        /// Indexed by (int)CannonAngle: Low fires straight ahead, while Medium and High aim upward
         /// by steps. The vectors aren't normalized, so their magnitudes are 1, about 0.943 and
         /// about 1.005.
         /// </summary>
@@ -238,10 +248,12 @@
 
         public virtual void StateShoot(FSM.StateStep stateStep, float deltaTime)
         {
+            AngleSetup setup = GetAngleSetup();
+
             switch (stateStep)
             {
                 case FSM.StateStep.Enter:
-                    this.Animator.CurrentAnimation = GetPreAttackAnimation();
+                    this.Animator.CurrentAnimation = setup.PreAttackAnimation;
                     this.bulletCount = 0;
                     // Zero cooldown lets the first shot fire as soon as the pre-attack animation
                     // finishes.
@@ -257,9 +269,9 @@
                     this.attackCooldownTimer -= deltaTime;
                     if (this.Animator.Finished)
                     {
-                        if (this.Animator.CurrentAnimation == GetPreAttackAnimation())
+                        if (this.Animator.CurrentAnimation == setup.PreAttackAnimation)
                         {
-                            this.Animator.CurrentAnimation = GetAttackAnimation();
+                            this.Animator.CurrentAnimation = setup.AttackAnimation;
                         }
                         this.attackCooldownTimer -= deltaTime;
                         if (this.attackCooldownTimer <= 0)
@@ -274,28 +286,9 @@
                             {
                                 // The direction for the current angle is multiplied below by the
                                 // cannonball speed.
-                                Vector3 shootPower = this.ANGLES[(int)this.ShootAngle];
-
-                                Vector3 offset = Vector3.Zero;
-
-                                switch(this.ShootAngle)
-                                {
-                                    case CannonAngle.Low:
-                                        {
-                                            offset = BulletOffsetLow;
-                                            break;
-                                        }
-                                    case CannonAngle.Medium:
-                                        {
-                                            offset = BulletOffsetMid;
-                                            break;
-                                        }
-                                    case CannonAngle.High:
-                                        {
-                                            offset = BulletOffsetHigh;
-                                            break;
-                                        }
-                                }
+                                Vector3 shootPower = setup.ShotDirection;
+
+                                Vector3 offset = setup.BulletOffset;
 
                                 ParisMath.InvertFacing(shootPower, IsFacingRight);
 
